When a building placement breaks several rules at once, the validator only ever gives the player the first reason. They fix that, try again, and run into the next one. We want a way to ask the validator for every reason a placement is refused, in the order the rules run, with each distinct message given once and blank ones left out. The yes/no answer and the affected tiles should match an ordinary validation of the same placement. Ordinary validation must still stop at the first failure, and the existing error query should describe whichever check ran last.

ValidatePlacement walks the restrictions array and, on the first restriction that says no, stores it in _failedRestriction and returns false. Nothing after that restriction is run, so the validator has no knowledge of any further problem with the same tile and rotation. One field holding one restriction is all that a later error query can draw on, which is why a player learns about broken rules one at a time.

Take three restrictions with priorities 1, 3 and 5, where the first passes, the second fails with "Too steep" and the third fails with "Needs a road" (my own example texts). Today the call returns false after the second, and the only message obtainable is "Too steep". With the new method the answer is still false, but the list holds "Too steep" and then "Needs a road". If all three pass, both calls return true and the list is empty.

I don't want to make ValidatePlacement itself run everything. The preview tools validate tiles against a buffer and only need a yes or no, and the build mode asks for a single string after a refusal. Running every rule there would cost more on each refused tile and might change what ends up in affectedTiles. So the full run becomes a separate method, CollectValidationErrors, and ValidatePlacement keeps its signature and its early stop.

Two copies of the loop would be the quick way, but they would have to agree forever on the order, the locking and what an empty array means. I prefer one private loop, RunRestrictions, that takes an optional error list. With null it breaks at the first failure, exactly the point where the present code returns. With a list it carries on. Both public methods then get the same result by construction, because the return value is simply whether a first failure was found.

The locking matters more here than it first appears. The comment at the lock says restrictions keep recorded error data in fields, so a message is only trustworthy until the next validation on that same instance. A caller could not safely gather the failed restrictions and ask for their texts afterwards. I therefore read each message inside the lock, straight after the call that failed. The read goes through an IBuildingPlacementRestriction variable, the type the failed restriction is already stored as.

The affected tiles need care as well. Restrictions receive the caller's list and probably write the tiles to highlight into it, and a later one might clear it or add to it. If the full run passed the same list all the way through, the highlighted tiles could differ from those of a plain validation. So once the first failure is found, later restrictions get a copy of the list as it stands then. For a list holding 12 and 13 at that moment, the caller ends with 12 and 13, whatever the remaining rules do. The copy does mean that the collecting method needs a real list rather than null once something fails.

Then there is the remembered restriction. Collecting runs the same shared restriction instances, so it can overwrite the error data behind an earlier refusal. Leaving _failedRestriction alone would let the error query pair an old failure with new data. Instead the collecting run sets it too, to the first restriction that failed, or to null after a full pass. The query then always describes the latest check of either kind. The header and the field's summary both name only ValidatePlacement today, so both have to say this.

For the list itself, I clear it at the start so that a caller can reuse one buffer between frames. Two restrictions may well return the same text, and showing it twice helps nobody, so a repeat is skipped. Null or empty messages are skipped too, which means a refusal can leave the list empty; callers have to trust the returned bool and not the count. I also add the overload taking a Placement, since ValidatePlacement already has one and callers holding a Placement would expect the same convenience.

Tests should pin down that two failing restrictions give two messages in running order, that identical texts appear once, and that a stale list is emptied on a pass. They should check that both methods return the same answer and leave the same affected tiles, using a later restriction that clears its list. One more should count calls to confirm that ValidatePlacement still never reaches a restriction after the first failure, and another should confirm that the error query after a collecting run gives the first message.

@@ -2,8 +2,9 @@
  * Runs a configured list of placement restrictions in priority order and remembers the first one
  * that rejected a placement, so that a later error query can return that restriction's message.
  * OnGameDataLoaded sorts the list by ascending validationPriority, and ValidatePlacement stops at
- * the first restriction that fails. The failed restriction is kept in a field, so ValidationFailed
- * and GetValidationError describe only the most recent ValidatePlacement call.
+ * the first restriction that fails. CollectValidationErrors runs the whole list instead and gathers
+ * the message of every restriction that fails. The first failed restriction is kept in a field, so
+ * ValidationFailed and GetValidationError describe only the most recent call of either method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 		public BuildingPlacementRestriction[] restrictions;
 
 		/// <summary>
-		/// Set by each ValidatePlacement call: the restriction that rejected the placement, or null
-		/// after a full pass.
+		/// Set by each ValidatePlacement or CollectValidationErrors call: the first restriction that
+		/// rejected the placement, or null after a full pass.
 		/// </summary>
 		private IBuildingPlacementRestriction _failedRestriction;
 
@@ -28,6 +29,25 @@
 
 		public bool ValidatePlacement(Building prefab, IActor owner, PlacementContext context, int tile, Direction rotation, List<int> affectedTiles)
 		{
+			return RunRestrictions(prefab, owner, context, tile, rotation, affectedTiles, null);
+		}
+
+		/// <summary>
+		/// Fills errors with the distinct, non-empty messages of all restrictions that reject the
+		/// placement, in the order they run. Returns the same result as ValidatePlacement and leaves
+		/// affectedTiles as that call would.
+		/// </summary>
+		public bool CollectValidationErrors(Building prefab, IActor owner, PlacementContext context, int tile, Direction rotation, List<int> affectedTiles, List<string> errors)
+		{
+			errors.Clear();
+			return RunRestrictions(prefab, owner, context, tile, rotation, affectedTiles, errors);
+		}
+
+		// Stops at the first failure when errors is null; otherwise runs the whole list.
+		private bool RunRestrictions(Building prefab, IActor owner, PlacementContext context, int tile, Direction rotation, List<int> affectedTiles, List<string> errors)
+		{
+			IBuildingPlacementRestriction firstFailed = null;
+			List<int> tiles = affectedTiles;
 			BuildingPlacementRestriction[] array = restrictions;
 			foreach (BuildingPlacementRestriction buildingPlacementRestriction in array)
 			{
@@ -36,22 +56,44 @@
 				// and recorded error data.
 				lock (buildingPlacementRestriction)
 				{
-					if (!buildingPlacementRestriction.ValidatePlacement(prefab, owner, context, tile, rotation, affectedTiles))
+					if (!buildingPlacementRestriction.ValidatePlacement(prefab, owner, context, tile, rotation, tiles))
 					{
-						_failedRestriction = buildingPlacementRestriction;
-						return false;
+						IBuildingPlacementRestriction failed = buildingPlacementRestriction;
+						if (firstFailed == null)
+						{
+							firstFailed = failed;
+							if (errors == null)
+							{
+								break;
+							}
+							// Later restrictions work on a copy, so the caller keeps the tiles of
+							// the first failure.
+							tiles = new List<int>(affectedTiles);
+						}
+						// Read under the lock, before another call can replace the error data.
+						string error = failed.GetValidationError();
+						if (!string.IsNullOrEmpty(error) && !errors.Contains(error))
+						{
+							errors.Add(error);
+						}
 					}
 				}
 			}
-			// Cleared only when every restriction passes; an empty array passes too.
-			_failedRestriction = null;
-			return true;
+			// Null only when every restriction passes; an empty array passes too.
+			_failedRestriction = firstFailed;
+			return firstFailed == null;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool ValidatePlacement(Building prefab, IActor owner, PlacementContext context, Placement placement, List<int> affectedTiles)
 		{
 			return ValidatePlacement(prefab, owner, context, placement.tile, placement.rotation, affectedTiles);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool CollectValidationErrors(Building prefab, IActor owner, PlacementContext context, Placement placement, List<int> affectedTiles, List<string> errors)
+		{
+			return CollectValidationErrors(prefab, owner, context, placement.tile, placement.rotation, affectedTiles, errors);
 		}
 
 		public string GetValidationError()
